The phone number dialog plays the invalid-input tip's hide animation on every change to the input field, even when no tip is on screen. Typing a full number therefore starts the same animation again and again for nothing. Typing should cost no animation work unless a tip is showing. The tip must still disappear on the first change after a rejected confirm, and reopening the dialog must still start with it hidden.

OnValueChanged is the one piece of this view that runs at typing speed, and all it does is call PlayOut on invalidInputTipUIAnim. It never asks whether the tip is visible. The tip only comes in through PlayIn, on a rejected confirm, so for a user who types a number and confirms it once, every one of those calls hides something already hidden. What PlayOut costs depends on the playlist, but it probably restarts its animations each time, which is wasted work on each keystroke.

The view already knows when the tip appears, because it calls PlayIn itself, so I only need to remember that in a boolean. The rejected confirm sets it, and the change handler plays the tip out only when it is set, clearing it at the same moment. I could instead register the onValueChanged handler only while the tip is up, but that means removing a listener from inside its own event, and UpdateModel's clear-then-add registration would have to be reworked too. Asking the playlist for its state would be another route, but I would have to check whether it offers one, and a flag kept here needs nothing from it.

UpdateModel needs care. It assigns the prefilled text before it clears the listeners, so on a repeated update the handler from the previous one is still attached. If the text differs, that handler plays the tip out and UpdateModel then plays it out again. Resetting the flag before the assignment makes the old handler do nothing, leaving the single direct call. I keep that direct call unconditional: the dialog can be dismissed while the tip is up, and the first opening has no earlier state to trust, so each update should put the tip away regardless.

Take a dialog that has just opened with an empty field, where the user types eleven digits one at a time. Today that gives one PlayOut from UpdateModel and eleven from the handler, twelve in all; afterwards only the one from UpdateModel remains. If a confirm is rejected first and the user then types eleven digits, today there are eleven PlayOut calls after the PlayIn. Afterwards the first digit triggers one and the other ten return after a boolean check. One visible effect may follow: if PlayOut does restart a running animation, fast typing no longer keeps restarting the tip's exit, so it finishes on its first run.

Two rejected confirms in a row still call PlayIn each time, since the flag only gates the handler. A test should count PlayOut calls: none while typing with no tip up, exactly one on the first change after a rejected confirm, one more after a second rejection and change, and exactly one from an update that changes the prefilled text while the tip is showing. The comment in UpdateModel saying that any edit hides the tip also needs rewording, because only the first change after a rejection now does so.

@@ -33,6 +33,11 @@
         private string userName;
         private System.Action<string> acceptPhoneNumberCallback;
         /// <summary>
+        /// True from a rejected confirm until the tip is next played out. Lets OnValueChanged skip
+        /// the animation while there is no tip to hide.
+        /// </summary>
+        private bool isInvalidInputTipShown;
+        /// <summary>
         /// Fixed key under which PlayerArchiveHelper keeps each user's last number, which makes the
         /// prefill per user.
         /// </summary>
@@ -43,17 +48,29 @@
             gameObject.SetActive(true);
             userName = model.userName;
             acceptPhoneNumberCallback = model.acceptPhoneNumberCallback;
+            // Reset before the text is assigned: a handler left from an earlier update then does
+            // nothing, and the tip is played out once, by the call below.
+            isInvalidInputTipShown = false;
             phoneNumberInputField.text = GetLastestInputPhoneNumber(userName);
+            // Unconditional, since the view may have been closed with the tip still showing.
             invalidInputTipUIAnim.PlayOut();
-            // Clearing first keeps a single handler across repeated updates, and any edit then
-            // hides the tip.
+            // Clearing first keeps a single handler across repeated updates. The first edit after
+            // a rejected confirm then hides the tip.
             phoneNumberInputField.onValueChanged.RemoveAllListeners();
             phoneNumberInputField.onValueChanged.AddListener(OnValueChanged);
         }
         
+        /// <summary>
+        /// Runs on every keystroke, so it touches the animation only while the tip is showing.
+        /// </summary>
         private void OnValueChanged(string text)
         {
+            if (!isInvalidInputTipShown)
+            {
+                return;
+            }
             //有改动则结束动画
+            isInvalidInputTipShown = false;
             invalidInputTipUIAnim.PlayOut();
         }
 
@@ -96,6 +113,7 @@
             }
             else
             {
+                isInvalidInputTipShown = true;
                 invalidInputTipUIAnim.PlayIn();
             }
         }
